On ForEach, the internal property collection lists offer either everything or only the runtime (loop) collections. Code that needs just the shared ones (text resources, metadata and links) has to take the full list and subtract the runtime subset, or repeat the names itself. Both ForEach and GoToWebDestination should offer their shared collections directly and in the same way, so the caller need not know which node type adds extras. The existing full and runtime lists must keep their contents and order, and on ForEach the full list should not be able to drift from its two parts.

ForEach exposes two views of its collections today. AllPropertiesCollections yields the text resources, metadata and links collections, then the record list, start index and maximum collections. AllRuntimePropertiesCollections yields only the last three. The first three form a real group, since the comments already call them the shared collections, but no member returns them alone. A caller who wants them must filter the full list against the runtime one or write the three names out again.

The second weakness sits in the same place. The three loop collections are written twice on ForEach, once at the end of the full list and once in the runtime list. Nothing ties the two together, so a fourth loop collection entered in one and forgotten in the other would compile without complaint. If I only add a third list with the shared names in it, the shared half gets the same problem. So I want the full list to be composed from its two parts instead of being a third independent enumeration.

The new member is AllSharedPropertiesCollections, named after the word the comments use. I avoid a name such as design-time collections, because that claims something about when links or metadata matter, and these lines do not establish it. It is internal like its neighbours, and it carries no new modifier because I do not mean it to hide anything. I still have to check that the base node class has no member of that name; the compiler would warn if it did.

On ForEach, AllPropertiesCollections becomes Enumerable.Concat of the shared list and the runtime list. I call Concat in its static form so that an extension method of the same name from another imported namespace cannot compete for the call. Inside ForEach, the name AllRuntimePropertiesCollections binds to the member declared there with new, which is the one holding the loop collections, so the hiding does not get in the way.

For a ForEach node, the full list now gives TextResources, Metadata, Links, RecordList, StartIndex, Maximum, in that order. Under the new lines the shared list gives the first three and the runtime list the last three, so the concatenation gives the same six in the same order. Asking for the shared part alone gives TextResources, Metadata, Links, where today the caller has to work that out. The order inside the runtime list now also decides the tail of the full list, which is easy to miss when reordering it, so I leave a short comment there.

GoToWebDestination has no extras: its comment says it has only the three shared collections. It would be possible to leave it alone and tell callers to use the full list there, but then they would need to know which node type they hold, which is exactly the knowledge I want to spare them. So it gets the same member, and its full list simply returns that. I do not give it a runtime list, because a member with that name may already be reachable through its base class, and an empty one declared here could change what existing callers receive.

Evaluation stays lazy. The getters are iterators today, so no collection metadata is touched until someone enumerates. Concat also defers its work, and the two sequences it receives are themselves iterators. The result can be enumerated more than once, as before. The only difference is the concrete type of the sequence object on ForEach, which no caller should depend on when the declared type is IEnumerable of CollectionMetadata.

A test should pin the exact six-item sequence on ForEach, not just its contents as a set, because the order is what composition could silently alter. It should also check that the shared and runtime lists have nothing in common and that, joined, they equal the full list. For GoToWebDestination it is enough to assert that the full list and the shared list are equal, item by item.

@@ -1,7 +1,8 @@
 /*
  * Declares which property collections and properties two flow node types expose to the model
- * framework, and defines the kind descriptor for the web go-to-destination node. ForEach lists its
- * shared collections plus its loop collections, a runtime-only subset, and its enumerated
+ * framework, and defines the kind descriptor for the web go-to-destination node. Both nodes list
+ * their shared collections, on their own and as the start of the full list. ForEach follows them
+ * with its loop collections, also listed alone as a runtime-only subset. Both list their enumerated
  * properties. GoToWebDestination.Kind gives the node's identity, icon, help and doc ids, factory
  * methods and placement rule, and says which destinations are valid. The nested scope cache and
  * scope entry classes add nothing of their own and rely on their base classes.
@@ -22,17 +23,23 @@
             /// <summary>
             /// Yields the three shared collections (text resources, metadata, links) first, then
             /// the three loop collections. The `new` modifier hides the base member, so which list
-            /// a caller gets depends on the static type it calls through.
+            /// a caller gets depends on the static type it calls through. Both parts come from the
+            /// narrower lists below, so a collection added to either one also shows up here.
             /// </summary>
             internal new IEnumerable<CollectionMetadata> AllPropertiesCollections {
+                get {
+                    return Enumerable.Concat(AllSharedPropertiesCollections, AllRuntimePropertiesCollections);
+                }
+            }
+            /// <summary>
+            /// Holds only the shared collections, without the loop ones. Together with
+            /// AllRuntimePropertiesCollections it covers the full list, with no overlap.
+            /// </summary>
+            internal IEnumerable<CollectionMetadata> AllSharedPropertiesCollections {
                 get {
                     yield return TextResourcesCollectionMetadata;
                     yield return MetadataCollectionMetadata;
                     yield return LinksCollectionMetadata;
-                    
-                    yield return RecordListCollectionMetadata;
-                    yield return StartIndexCollectionMetadata;
-                    yield return MaximumCollectionMetadata;
                 }
             }
             /// <summary>
@@ -41,6 +48,8 @@
             /// </summary>
             internal new IEnumerable<CollectionMetadata> AllRuntimePropertiesCollections {
                 get {
+                    // AllPropertiesCollections appends these as they stand, so their order here is
+                    // also their order at the end of the full list.
                     yield return RecordListCollectionMetadata;
                     yield return StartIndexCollectionMetadata;
                     yield return MaximumCollectionMetadata;
@@ -188,9 +197,17 @@
             }
 
             /// <summary>
-            /// Unlike ForEach, this node has only the three shared collections and no extra ones.
+            /// Unlike ForEach, this node has only the three shared collections and no extra ones, so
+            /// the full list and AllSharedPropertiesCollections hold the same items.
             /// </summary>
             internal new IEnumerable<CollectionMetadata> AllPropertiesCollections {
+                get { return AllSharedPropertiesCollections; }
+            }
+            /// <summary>
+            /// Holds the shared collections under the same name as on ForEach, so code that wants
+            /// only those can ask either node in the same way.
+            /// </summary>
+            internal IEnumerable<CollectionMetadata> AllSharedPropertiesCollections {
                 get {
                     yield return TextResourcesCollectionMetadata;
                     yield return MetadataCollectionMetadata;
